Formulas can ask for the k-th largest value with LARGE, but there is no way to ask for the k-th smallest, or simply for the highest or lowest number. Please support SMALL, MAX and MIN. SMALL should follow LARGE's rules for ranks and errors, except that a call with no arguments at all fails the argument-count check. MAX and MIN should accept and refuse values exactly as SUM does, and give 0 when there are no numbers to compare. Error texts should name the function that was called. Results and messages of LARGE and SUM must not change.

The function set has a gap around ordering. LARGE is dispatched right before SUM, and nothing beside it answers the opposite question, the k-th smallest. The two simplest questions of the same family, the highest and the lowest number, have no direct answer either. A formula author can write LARGE with rank 1 to get a maximum, but that is a detour, and there is no equally simple detour for a minimum. These are ordinary spreadsheet functions, so I want all three available by their usual names.

LARGE already does nearly everything SMALL needs. It takes the last argument as written as the rank, refuses a rank that is not a Number with NumericDataError, checks the zero-based rank against the number of collected values, sorts ascending and picks one element. The only parts that belong to LARGE alone are the final index, nums.Count - 1 - posVal, and the function name written into its two error messages. Everything else is direction-neutral.

So I turn that body into a shared private method, RankedValue, which receives the function name for its messages and a flag saying which end to count from. LARGE and SMALL become one-line callers. Copying the body and changing one index would be quicker to type, but it would leave two sets of rank rules that can drift apart, and the whole point is that SMALL follows the same rules as LARGE.

Because the list is sorted ascending, the k-th smallest sits at posVal itself, while the k-th largest stays at nums.Count - 1 - posVal. With values {3,7,5} and rank 1, posVal is 0 and the sorted list is {3,5,7}. LARGE reads index 2 and returns 7, as it does now, and SMALL reads index 0 and returns 3. With rank 2 both read index 1 and return 5, so a test that uses only the middle rank of three values would not notice a swapped direction.

The bounds check needs no second version. It refuses posVal below 0 or at least nums.Count, and any value that passes is a valid index from either end: it is between 0 and nums.Count - 1, and so is its mirror image. Rank 0 and rank 4 over three values are therefore refused for SMALL as they are for LARGE. A fractional rank of 2.9 is truncated to index 1, as the comment on the rank already says.

MAX and MIN are a different matter. I could express them as ranks 1 from either end, but RankedValue expects a rank among the arguments and takes the last one for it, so MAX(3,7,5) would treat 5 as the rank. They also ought to treat values the way an aggregate does, where a directly written TRUE or numeric String takes part. The model for that is SUM, not LARGE.

SUM's rules are these: a Number always adds, a Boolean or String adds only when its node is among RawArguments, and a directly written String that does not parse raises ValueError. That selection is interwoven with the adding. I separate the two: CollectNumbers applies the rules and returns the accepted values in argument order, and SUM adds them up. MAX and MIN then use the same list, so there is one definition of what counts as a number in an aggregate.

SUM has to come out identical, down to floating-point rounding, and it does. The values are added to a sum that starts at 0, in the same order as before, so every intermediate result is the same. The exception for a bad String still leaves the loop at that argument, before any later argument is read. I also keep the second read of exp.Result in the String branch as it stands, since this is a move of the rules and not the occasion to alter how often a node is evaluated.

Take SUM(1,TRUE,"2"). Today it gives 4, from 1, 1 and 2. Afterwards CollectNumbers returns those three values and SUM still gives 4, while MAX over the same arguments gives 2 and MIN gives 1. If the same three values come out of a range, only the Number is accepted, so SUM, MAX and MIN all give 1.

The case with no numbers needs a decision. SUM naturally yields 0 there, and spreadsheets conventionally return 0 for MAX and MIN too, so I return 0 explicitly when the list is empty and never index into it. It matters that this is a separate check and not a running maximum that starts at 0: for -4 and -2 such an accumulator would answer 0, whereas taking the last element of the sorted list gives -2. MIN has the mirrored trap with all-positive input.

Error values passed to MAX or MIN are skipped, because the rules they share skip them for SUM. One could argue that an aggregate should pass an error on, but having MAX complain where SUM stays silent over the same arguments would be harder to explain than the present convention. If that convention ever changes, it now changes in one place for all three functions.

Messages need care since the shared methods serve several names. Both LARGE messages are currently the literal "Invalid argument for LARGE function.", and SUM has its own counterpart. Building the text around the function name reproduces those exactly for LARGE and SUM, and gives the matching text for SMALL, MAX and MIN. The comment about an unparsable String aborting the whole SUM also has to speak of the calling function in general.

For argument counts, MAX and MIN accept any number, as SUM and LARGE do. For SMALL I ask for at least one argument. LARGE accepts any count and then indexes RawArguments at Count - 1, which with no arguments at all is -1, and I do not want a new function to fail on a raw index. I stop at one and not two, so that SMALL(5) passes the check and, with no values left beside its rank, should end in NumericDataError. LARGE's own rule stays as it is. The comment that summarises the count rules has to mention SMALL.

Outside these methods nothing moves. FunctionCall goes through FunctionLibrary.Evaluate, whose signature and existing branches stay the same. Tests should pin SMALL and LARGE at ranks 1 and 2 over {3,7,5}, ranks 0 and 4 refused with the right name in the message, MAX over negative numbers, MIN over positive ones, both with no arguments giving 0, direct versus range Booleans and Strings, and MAX(3,"x") raising ValueError. A few SUM cases alongside them would guard the rules that have moved.

@@ -69,8 +69,8 @@
             // Names match case-insensitively. Each branch builds FunctionArguments before calling
             // the implementation, so counts are checked against the flattened argument list. IF
             // and MID need exactly 3, TRUE and FALSE exactly 0, NOT, LEN and UPPER exactly 1, FIND
-            // at least 2, and CONCATENATE, LEFT and RIGHT at least 1. NoArguments accepts any
-            // count.
+            // at least 2, and CONCATENATE, LEFT, RIGHT and SMALL at least 1. NoArguments accepts
+            // any count.
             switch (functionName.ToLower())
             {
                 case "if":
@@ -174,6 +174,24 @@
                         args, "LARGE", context, -1, ExpressionKind.NoArguments);
 
                     return LARGE(largeParam, context);
+
+                case "small":
+                    FunctionArguments smallParam = new FunctionArguments(
+                        args, "SMALL", context, 1, ExpressionKind.AtLeast);
+
+                    return SMALL(smallParam, context);
+
+                case "max":
+                    FunctionArguments maxParam = new FunctionArguments(
+                        args, "MAX", context, -1, ExpressionKind.NoArguments);
+
+                    return MAX(maxParam, context);
+
+                case "min":
+                    FunctionArguments minParam = new FunctionArguments(
+                        args, "MIN", context, -1, ExpressionKind.NoArguments);
+
+                    return MIN(minParam, context);
 
                 case "sum":
                     FunctionArguments sumParam = new FunctionArguments(
@@ -284,6 +302,32 @@
         private static CellValue LARGE(
             FunctionArguments param, EvaluationContext context)
         {
+            return RankedValue(param, "LARGE", true);
+        }
+
+        /// <summary>
+        /// Evaluates SMALL function.
+        /// </summary>
+        /// <param name="param">Function parameters.</param>
+        /// <param name="context">Evaluation context.</param>
+        /// <returns>Result value of the function.</returns>
+        private static CellValue SMALL(
+            FunctionArguments param, EvaluationContext context)
+        {
+            return RankedValue(param, "SMALL", false);
+        }
+
+        /// <summary>
+        /// Picks the k-th value of the arguments, where k is the last argument.
+        /// </summary>
+        /// <param name="param">Function parameters.</param>
+        /// <param name="functionName">Function name for error messages.</param>
+        /// <param name="fromLargest">True to count from the largest value, 
+        /// false to count from the smallest.</param>
+        /// <returns>Value at the requested rank.</returns>
+        private static CellValue RankedValue(
+            FunctionArguments param, string functionName, bool fromLargest)
+        {
             List<double> nums = new List<double>();
 
             // The last argument as written is the rank k. It must evaluate to a Number, so TRUE or
@@ -291,7 +335,7 @@
             CellValue pos = param.RawArguments[param.RawArguments.Count - 1].Result;
             if (pos.Type != CellType.Number)
             {
-                throw new FormulaException("Invalid argument for LARGE function.", OperandKind.NumericDataError);
+                throw new FormulaException("Invalid argument for " + functionName + " function.", OperandKind.NumericDataError);
             }
 
             // The rank is truncated toward zero and then made zero-based, so 2.9 becomes index 1.
@@ -314,13 +358,14 @@
             // refused with NumericDataError.
             if (posVal < 0 || posVal >= nums.Count)
             {
-                throw new FormulaException("Invalid argument for LARGE function.", OperandKind.NumericDataError);
-            }
-
-            // Sorted ascending, so the k-th largest sits k-1 places from the end: values {3,7,5}
-            // with rank 2 give index 3-1-1 = 1 of {3,5,7}, which is 5.
+                throw new FormulaException("Invalid argument for " + functionName + " function.", OperandKind.NumericDataError);
+            }
+
+            // Sorted ascending, so the k-th smallest sits at index k-1 and the k-th largest sits
+            // k-1 places from the end: values {3,7,5} with rank 1 give 3 and 7 respectively.
             nums.Sort();
-            return new CellValue(CellType.Number, nums[nums.Count - 1 - posVal]);
+            int index = fromLargest ? nums.Count - 1 - posVal : posVal;
+            return new CellValue(CellType.Number, nums[index]);
         }
 
         /// <summary>
@@ -336,18 +381,66 @@
             // SUM(1,TRUE,"2") gives 4, while the same values inside a range give 1. Error values
             // and Strings from ranges are skipped without effect.
             double sum = 0;
+            foreach (double number in CollectNumbers(param, "SUM"))
+            {
+                sum += number;
+            }
+
+            return new CellValue(CellType.Number, sum);
+        }
+
+        /// <summary>
+        /// Evaluates MAX function.
+        /// </summary>
+        /// <param name="param">Function parameters.</param>
+        /// <param name="context">Evaluation context.</param>
+        /// <returns>Result value of the function.</returns>
+        private static CellValue MAX(
+            FunctionArguments param, EvaluationContext context)
+        {
+            // Without any numbers the result is 0.
+            List<double> nums = CollectNumbers(param, "MAX");
+            nums.Sort();
+            return new CellValue(CellType.Number, nums.Count == 0 ? 0.0 : nums[nums.Count - 1]);
+        }
+
+        /// <summary>
+        /// Evaluates MIN function.
+        /// </summary>
+        /// <param name="param">Function parameters.</param>
+        /// <param name="context">Evaluation context.</param>
+        /// <returns>Result value of the function.</returns>
+        private static CellValue MIN(
+            FunctionArguments param, EvaluationContext context)
+        {
+            // Without any numbers the result is 0.
+            List<double> nums = CollectNumbers(param, "MIN");
+            nums.Sort();
+            return new CellValue(CellType.Number, nums.Count == 0 ? 0.0 : nums[0]);
+        }
+
+        /// <summary>
+        /// Collects the numbers that SUM, MAX and MIN work on, in argument order.
+        /// </summary>
+        /// <param name="param">Function parameters.</param>
+        /// <param name="functionName">Function name for error messages.</param>
+        /// <returns>Accepted numbers.</returns>
+        private static List<double> CollectNumbers(
+            FunctionArguments param, string functionName)
+        {
+            List<double> numbers = new List<double>();
             foreach (IExpressionNode exp in param.Arguments)
             {
                 CellValue temp = exp.Result;
                 if (temp.Type == CellType.Number)
                 {
-                    sum += temp.ToDouble();
+                    numbers.Add(temp.ToDouble());
                 }
                 else if (temp.Type == CellType.Boolean)
                 {
                     if (param.RawArguments.Contains(exp))
                     {
-                        sum += temp.ToDouble();
+                        numbers.Add(temp.ToDouble());
                     }
                 }
                 else if (temp.Type == CellType.String)
@@ -357,20 +450,20 @@
                         double add;
                         if (Double.TryParse(exp.Result.ToString(), out add))
                         {
-                            sum += add;
+                            numbers.Add(add);
                         }
                         else
                         {
                             // A directly written String that does not parse under the current
-                            // culture aborts the whole SUM with ValueError rather than being
-                            // skipped.
-                            throw new FormulaException("Invalid argument for SUM function.", OperandKind.ValueError);
+                            // culture aborts the calling function with ValueError rather than
+                            // being skipped.
+                            throw new FormulaException("Invalid argument for " + functionName + " function.", OperandKind.ValueError);
                         }
                     }
                 }
             }
 
-            return new CellValue(CellType.Number, sum);
+            return numbers;
         }
 
         /// <summary>
